Each Core helper test checks a single happy-path input. The converters only ever see one Cyrillic name and a short array, so escaping, empty values and extreme numbers are never tried. The untyped XML path never has its array checked. GetDescription's fallback is only tried for one positive number. NameOf only sees a string property. The random generator is never shown to vary between calls. SHA-512 is checked against two fixed digests only. Broaden these tests into data-driven cases that reach these edges, so a regression in any helper shows up.

Today every test in this class is a single `[Fact]` built around one value. The JSON test serializes a Sample named "Иванов" with Values { 1, 2 }, reads it back through the generic and the Type-taking entry points, and checks that a depth limit of 1 throws. The XML test does the same with Values { 3 }. It then checks that two malformed inputs throw InvalidOperationException. The remaining tests check one enum member of each kind, one accepted and one refused NameOf lambda, one 200-character random string, and two hard-coded SHA-512 digests. That proves the helpers work on the inputs the author happened to pick. It says nothing about the inputs that usually break serializers and formatters.

Several gaps come straight from those lines. The untyped XML round trip asserts `untyped.Name` but never `untyped.Values`, so a converter that dropped the array when driven by an explicit Type would pass. The depth test only shows that a shallow limit refuses the document. It never shows that a generous limit lets the same document through, so an overload that always threw would also pass. Neither converter sees a string with `<`, `&` or quotes, which are exactly the characters both formats have to escape. Neither sees an empty string or an empty array.

I want to turn the converter tests into theories fed by one shared data source. That way the JSON and XML paths are checked against exactly the same payloads. A static `TheoryData<string, int[]>` property on the test class does this with `[MemberData]` and needs nothing beyond xUnit, which the file already uses. The rows are the existing Cyrillic case, a string full of markup and quote characters, an empty name with an empty array, and a name with a backslash and braces paired with int.MinValue, -1 and int.MaxValue. I am deliberately leaving out null members and whitespace-only strings. How XmlSerializer-style converters treat an absent element or leading spaces is a matter of converter policy, not a clear correctness rule, and a test should not guess at it.

Take the markup row as an example. Its name is `<a href="x">&amp; 'y'</a>` and its Values are { 0 }. The present lines never try it. With the new lines, the XML writer has to turn the literal `&amp;` into `&amp;amp;` and the angle brackets into entities, and the reader has to undo all of it. The test then demands the original twenty-five characters back exactly, through both `XmlConverter<Sample>` and `XmlConverter<object>` with `typeof(Sample)`. The JSON side has to escape the double quotes and return the same string from `Deserialize<Sample>`, from `Deserialize(json, typeof(Sample))` and from the depth-limited overload.

For depth, I keep the existing assertion that a limit of 1 throws `JsonReaderException`. It still holds for every row, because Values is always a non-null array, and even the empty one opens a nested array token below the root object. I reword the comment to say so. Beside it I add a read with a limit of 64 and compare its Name and Values with the input. For the first row, under the present lines only the throwing call with 1 is made. Under the new lines, the call with 64 must give back "Иванов" and { 1, 2 }, and the call with 1 must still throw. The limit 64 is chosen to be far above anything a Sample needs, so the assertion does not depend on the exact way the overload counts levels.

The XML rejection checks currently share a method with the round trip. Once the round trip becomes a theory over samples, repeating the rejection for each sample would be noise. So I split it into its own theory over inputs. I keep "<Other />" and "not xml" and add "<Sample>", a root element that is never closed, because truncated documents are a realistic failure. Each input is now also fed through `XmlConverter<object>.ConvertFromXml(xml, typeof(Sample))`, which today is never asked to reject anything. I expect both paths to wrap the parser failure in InvalidOperationException, as the generic path already does for the existing inputs. That is probably the same serializer underneath, so the wrapping should match.

GetDescription becomes a theory with `[InlineData]`. Enum values, including casts of constants such as `(Result)5` and `(Result)(-1)`, are valid attribute arguments. The two named members keep their expectations, "Норма" and "Deviation", and 5 keeps "5". I add -1, which should come out as "-1": the fallback ends at the number's own text, and a negative number has to keep its sign. Under the present lines only the positive case is tried, so a fallback that formatted the value as unsigned or dropped the minus would go unnoticed. The method becomes public with a `Result` parameter, which is fine because `Result` is a public type.

For NameOf, I add an accepted case on the array property, `x => x.Values`, which should give "Values". This shows acceptance is not tied to string members. I also add a refused case with a method call on a member, `x => x.Name.ToUpper()`. The existing refused case is a binary expression. A method call is the other common shape that reads a property without being a plain member access, and it should raise the same ArgumentException.

The random-string test becomes a theory over lengths 1, 200 and 1000. Each one checks the exact length and that every character belongs to the symbol set, which stays character for character as it is. The non-positive cases, 0 and -5 giving "", move into a separate fact, because they do not fit the per-length membership check. That fact also gains an assertion that two successive 200-character strings differ. A generator that returned a constant string, or reseeded identically on each call, would pass every current check. With the number of symbols in the set, two independent 200-character draws colliding is not a realistic event, so the assertion is not flaky.

For SHA-512, the two hard-coded digests stay exactly as they are. I add a theory that compares `EncryptionHelper.EncryptSha512` against the framework's own `SHA512.HashData` over the UTF-8 bytes, formatted with `Convert.ToHexString` and lowered. This needs `System.Security.Cryptography` and `System.Text` as new usings, and both ship with the standard library. The file-scoped namespace means the project is on a runtime new enough for both APIs. The inputs are the empty string, "abc", "Анализ" and a Cyrillic phrase with a space and the letter Ё. Ё is worth including because it sits outside the basic Cyrillic letters that "Анализ" uses. The theory also asserts that the result is 128 characters drawn only from lowercase hex digits. This pins down the format independently of the reference comparison.

Running the empty string through this reference check matters. A helper that special-cased empty input, for instance by returning an empty string instead of hashing zero bytes, passes both existing facts today. Under the new theory it would fail, because the framework returns the full 128-digit digest of no input. For "abc" the reference and the existing hard-coded digest must agree, which cross-checks the fixed string as well.

Nothing in the production helpers changes, and no existing assertion is dropped or loosened. The symbol set, the depth-1 exception type, the InvalidOperationException expectation and both fixed digests all stay. The Sample and Result types keep their shapes. Every new call to a Core helper uses an entry point the file already calls in the same form, with only the arguments varying. The only renames are of test methods, which nothing else references. The summary comment at the top of the file still describes what the class checks, so it needs no change.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
 using Core.Converters;
 using Core.Extensions;
 using Core.Helpers;
@@ -37,27 +39,46 @@
 
 public class HelperTests
 {
-    [Fact]
-    public void JsonConverterRoundTripsAndEnforcesMaxDepth()
+    /// <summary>
+    /// Payloads both converters must carry unchanged: Cyrillic text, the characters that XML and
+    /// JSON have to escape, an empty name with an empty array, and the extremes of int.
+    /// </summary>
+    public static TheoryData<string, int[]> Samples => new()
     {
-        var json = JsonConverter.Serialize(new Sample { Name = "Иванов", Values = new[] { 1, 2 } });
+        { "Иванов", new[] { 1, 2 } },
+        { "<a href=\"x\">&amp; 'y'</a>", new[] { 0 } },
+        { "", Array.Empty<int>() },
+        { "C:\\Temp and {braces}", new[] { int.MinValue, -1, int.MaxValue } }
+    };
+
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void JsonConverterRoundTripsAndEnforcesMaxDepth(string name, int[] values)
+    {
+        var json = JsonConverter.Serialize(new Sample { Name = name, Values = values });
 
         var typed = JsonConverter.Deserialize<Sample>(json);
         var untyped = (Sample)JsonConverter.Deserialize(json, typeof(Sample));
+        // A generous limit leaves every sample intact; only a limit that is too shallow refuses it.
+        var deep = JsonConverter.Deserialize<Sample>(json, 64);
 
-        Assert.Equal("Иванов", typed.Name);
-        Assert.Equal(new[] { 1, 2 }, typed.Values);
-        Assert.Equal("Иванов", untyped.Name);
-        Assert.Equal(new[] { 1, 2 }, untyped.Values);
-        // A depth limit of 1 is too shallow for a Sample, whose Values array nests below the root
-        // object, so reading must throw instead of returning a partial object.
+        Assert.Equal(name, typed.Name);
+        Assert.Equal(values, typed.Values);
+        Assert.Equal(name, untyped.Name);
+        Assert.Equal(values, untyped.Values);
+        Assert.Equal(name, deep.Name);
+        Assert.Equal(values, deep.Values);
+        // A depth limit of 1 is too shallow for every sample, whose Values array, even an empty
+        // one, nests below the root object, so reading must throw instead of returning a partial
+        // object.
         Assert.Throws<Newtonsoft.Json.JsonReaderException>(() => JsonConverter.Deserialize<Sample>(json, 1));
     }
 
-    [Fact]
-    public void XmlConverterRoundTripsAndRejectsForeignXml()
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void XmlConverterRoundTrips(string name, int[] values)
     {
-        var sample = new Sample { Name = "Иванов", Values = new[] { 3 } };
+        var sample = new Sample { Name = name, Values = values };
 
         var typed = XmlConverter<Sample>.ConvertFromXml(XmlConverter<Sample>.ConvertToXml(sample));
         // The generic argument is object here, so only the explicit Type argument tells the
@@ -65,49 +86,74 @@
         var xml = XmlConverter<object>.ConvertToXml(sample, typeof(Sample));
         var untyped = (Sample)XmlConverter<object>.ConvertFromXml(xml, typeof(Sample));
 
-        Assert.Equal("Иванов", typed.Name);
-        Assert.Equal(new[] { 3 }, typed.Values);
-        Assert.Equal("Иванов", untyped.Name);
-        // Well-formed XML with a different root element and text that is not XML at all both come
-        // out as InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => XmlConverter<Sample>.ConvertFromXml("<Other />"));
-        Assert.Throws<InvalidOperationException>(() => XmlConverter<Sample>.ConvertFromXml("not xml"));
+        Assert.Equal(name, typed.Name);
+        Assert.Equal(values, typed.Values);
+        Assert.Equal(name, untyped.Name);
+        Assert.Equal(values, untyped.Values);
     }
 
-    [Fact]
-    public void GetDescriptionFallsBackToMemberName()
+    [Theory]
+    [InlineData("<Other />")]
+    [InlineData("not xml")]
+    [InlineData("<Sample>")]
+    public void XmlConverterRejectsForeignXml(string xml)
     {
-        Assert.Equal("Норма", Result.Normal.GetDescription());
-        Assert.Equal("Deviation", Result.Deviation.GetDescription());
-        // 5 matches no named member, so the fallback ends at the number's own text.
-        Assert.Equal("5", ((Result)5).GetDescription());
+        // Well-formed XML with a different root element, text that is not XML at all and a root
+        // that is never closed all come out as InvalidOperationException on both entry points.
+        Assert.Throws<InvalidOperationException>(() => XmlConverter<Sample>.ConvertFromXml(xml));
+        Assert.Throws<InvalidOperationException>(() => XmlConverter<object>.ConvertFromXml(xml, typeof(Sample)));
+    }
+
+    [Theory]
+    [InlineData(Result.Normal, "Норма")]
+    [InlineData(Result.Deviation, "Deviation")]
+    // 5 and -1 match no named member, so the fallback ends at the number's own text, sign included.
+    [InlineData((Result)5, "5")]
+    [InlineData((Result)(-1), "-1")]
+    public void GetDescriptionFallsBackToMemberName(Result value, string expected)
+    {
+        Assert.Equal(expected, value.GetDescription());
     }
 
     [Fact]
     public void NameOfAcceptsOnlyMemberAccess()
     {
         Assert.Equal("Name", NameOf<Sample>.Property(x => x.Name));
+        Assert.Equal("Values", NameOf<Sample>.Property(x => x.Values));
         // The body is arithmetic over a member, not a member access itself, so it is refused even
         // though it reads a property.
         Assert.Throws<ArgumentException>(() => NameOf<Sample>.Property(x => x.Name.Length + 1));
+        // A method call on a member is not a member access either and is refused the same way.
+        Assert.Throws<ArgumentException>(() => NameOf<Sample>.Property(x => x.Name.ToUpper()));
     }
 
-    [Fact]
-    public void GenerateRandomStringHasLengthAndSymbols()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200)]
+    [InlineData(1000)]
+    public void GenerateRandomStringHasLengthAndSymbols(int length)
     {
         // Every character the generator may emit: letters, digits and ASCII punctuation, with the
         // backslash and double quote escaped for C#.
         const string symbols = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789`~!@#$%^&*()-_=+[]{}\\|;:'\",<.>/?";
 
-        var value = EncryptionHelper.GenerateRandomString(200);
+        var value = EncryptionHelper.GenerateRandomString(length);
 
-        Assert.Equal(200, value.Length);
+        Assert.Equal(length, value.Length);
         // Each character is checked only for membership; how often each symbol appears is not
         // tested.
         Assert.All(value, x => Assert.Contains(x, symbols));
+    }
+
+    [Fact]
+    public void GenerateRandomStringIsEmptyForNonPositiveLengthsAndVaries()
+    {
+        // Zero and negative lengths both give an empty string rather than throwing.
         Assert.Equal("", EncryptionHelper.GenerateRandomString(0));
-        // Zero and negative lengths both give an empty string rather than throwing.
         Assert.Equal("", EncryptionHelper.GenerateRandomString(-5));
+        // Two long strings drawn one after the other must differ; with this many symbols a repeat
+        // of 200 characters is out of reach for a working generator.
+        Assert.NotEqual(EncryptionHelper.GenerateRandomString(200), EncryptionHelper.GenerateRandomString(200));
     }
 
     [Fact]
@@ -123,4 +169,22 @@
             "65bade3da419836a9f59ba4e5232f45cecee6eb3f010bb801690234e1680aa949f581c21342dd196910fd93e6f6340270f6d1717313e4cf96674a36a1ac89cfd",
             EncryptionHelper.EncryptSha512("Анализ"));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("Анализ")]
+    [InlineData("Ёлка и ёжик")]
+    public void EncryptSha512MatchesFrameworkDigest(string text)
+    {
+        // The framework's own SHA-512 over the UTF-8 bytes is the reference, so the empty string
+        // must still hash zero bytes rather than being special-cased.
+        var expected = Convert.ToHexString(SHA512.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+        var actual = EncryptionHelper.EncryptSha512(text);
+
+        Assert.Equal(expected, actual);
+        Assert.Equal(128, actual.Length);
+        Assert.All(actual, x => Assert.Contains(x, "0123456789abcdef"));
+    }
 }
